Input held by the career tests can outlive the test that pressed it. Virtual buttons and axes are static, and the clean-up after each test only covers a fixed list of four buttons and the two movement axes. A tapped button, the Interact press at the ladder or the one-frame Mouse X turn stays in force if something throws before the release. Short presses and pushes should always be let go, including when a step performed during the press fails, so that one broken test cannot disturb the next. The behaviour should have its own test.

Tap presses a button, runs the requested frames and releases the button as three plain statements. If the middle one throws, the release never happens. The ladder step does the same by hand with Interact, and it has one more call at risk, because it sends OnTriggerStay to the ladder trigger between press and release. The look turn in the cover test pushes Mouse X to 180, runs a frame and then sets it back to 0, again with nothing guarding the last line.

Dispose is meant to catch what is left, but it knows only Fire1, Melee, ToggleMovement and Climb, plus the Vertical and Horizontal axes. Interact and Mouse X are on neither list, and Tap accepts any button name at all. Suppose the OnTriggerStay message throws at the ladder. Today SetButtonUp("Interact") is skipped, Dispose does not mention Interact, and the next test begins with it pressed. Likewise, a failure during the look turn leaves Mouse X at 180, so the next test's camera or player probably starts out spinning. The second failure would then look unrelated to the first.

The obvious small remedy is to add the missing names to the list in Dispose. I don't favour it, because that list has to be kept in step with every test by hand, and Interact shows how easily it falls behind. It also does nothing for a Tap called from another test class, which is possible since the method is internal. A set that records every press would avoid the list, but it would need every direct SetButtonDown and SetAxis call to go through it. The short presses all share one shape, so letting go at the point where the press is made is simpler.

So Tap gets a try/finally around the held part, and an optional step that runs after the frames while the button is still down. That step is what the ladder needs: press Interact, run one frame, send OnTriggerStay, release. The order is the same as today, and the separate Host.Frame() that follows stays where it is. For axes I want a small counterpart, Flick, which sets a value, runs some frames and returns the axis to 0 in a finally block. With the throwing OnTriggerStay from above, Interact is now released before the exception leaves Tap, and Mouse X goes from 180 back to 0 on every path.

Existing calls such as Tap with a name, or a name and a frame count, must keep compiling and behaving the same. The new parameter therefore comes last and defaults to null, and a null step is simply skipped. On a normal run those calls still press, run the frames and release. The ladder and look turn call Host.Frame() now and would go through Host.RunFrames(1) instead. I expect the two to be equivalent, as the names suggest, but that should be checked against Host.

The stamina test also fits Flick: it sets Vertical to 1, runs two frames and sets it back to 0. Dispose already zeroes Vertical, so no leak is being fixed there, but it is the same gesture and reads better as one call. The longer push that takes the player out of cover is different, because its frames are followed by an assertion while the axis is still forward. I leave that alone and rely on Dispose, which covers Vertical. Dispose keeps its exact list; its comment should just say that it deals with input pressed directly, since the helpers now clean up after themselves.

A test should pin the failing path, since the happy path would pass with the present code too. It taps Interact with a step that reads GetButton and then throws an InvalidOperationException. It expects that exception to come through unchanged, the button to have been down during the step, and the button to be up afterwards. Checking the held state matters, because otherwise a Tap that released too early would also pass. It then flicks Mouse X to 180 and expects GetAxis to read 0.

One limit remains. The tests read Host.Exceptions, so exceptions raised inside game components during a frame are probably collected there and not thrown out of Host. Those cases already reach the release today. The gain is for exceptions that do escape, from the host itself or from a step such as the ladder message, and finally lets them surface without hiding them.

@@ -56,21 +56,45 @@
         /// </summary>
         internal static GameObject Panel(GamePlayUI.Type type) => UI.transform.Find(type + "UI").gameObject;
 
-        /// <summary>Presses a touch button for <paramref name="frames"/> frames.</summary>
-        internal static void Tap(string button, int frames = 1)
+        /// <summary>
+        /// Presses a touch button for <paramref name="frames"/> frames, then runs
+        /// <paramref name="whileHeld"/>, if given, before letting go.
+        /// </summary>
+        internal static void Tap(string button, int frames = 1, Action whileHeld = null)
         {
             // The button stays down for the given number of frames, so a two-frame Tap lets
-            // components that read the held state react.
+            // components that read the held state react. It is released even if a step throws.
             SetButtonDown(button);
-            Host.RunFrames(frames);
-            SetButtonUp(button);
+            try
+            {
+                Host.RunFrames(frames);
+                whileHeld?.Invoke();
+            }
+            finally
+            {
+                SetButtonUp(button);
+            }
+        }
+
+        /// <summary>Pushes an axis to <paramref name="value"/> for <paramref name="frames"/> frames, then back to 0.</summary>
+        internal static void Flick(string axis, float value, int frames = 1)
+        {
+            SetAxis(axis, value);
+            try
+            {
+                Host.RunFrames(frames);
+            }
+            finally
+            {
+                SetAxis(axis, 0f);
+            }
         }
 
         public void Dispose()
         {
-            // xUnit calls Dispose after each test. Releasing every button a test may leave held,
-            // and zeroing both movement axes, keeps the static input state from carrying into the
-            // next test.
+            // xUnit calls Dispose after each test. Tap and Flick let go of their own input.
+            // Releasing the buttons that tests press directly, and zeroing both movement axes,
+            // keeps the static input state from carrying into the next test.
             foreach (string button in new[] { "Fire1", "Melee", "ToggleMovement", "Climb" }) SetButtonUp(button);
             SetAxis("Vertical", 0f);
             SetAxis("Horizontal", 0f);
@@ -202,6 +226,25 @@
         }
 
         [Fact]
+        public void TapLetsGoWhenTheHeldStepThrowsAndFlickReturnsTheAxisToZero()
+        {
+            Play();
+            // The step sees the button down and then fails. The failure must come through, and the
+            // button must be up again without any help from Dispose.
+            bool held = false;
+            Assert.Throws<InvalidOperationException>(() => Tap("Interact", whileHeld: () =>
+            {
+                held = GetButton("Interact");
+                throw new InvalidOperationException();
+            }));
+            Assert.True(held);
+            Assert.False(GetButton("Interact"));
+
+            Flick("Mouse X", 180f);
+            Assert.Equal(0f, GetAxis("Mouse X"));
+        }
+
+        [Fact]
         public void HealthPackHealsLostHealthAndWhenNoneIsLeftOffersOne()
         {
             GameController gc = Play(2);
@@ -239,9 +282,7 @@
 
             // A large one-frame look turn is applied while in cover. Firing must then be
             // disallowed, and pushing forward leaves cover.
-            SetAxis("Mouse X", 180f);
-            Host.Frame();
-            SetAxis("Mouse X", 0f);
+            Flick("Mouse X", 180f);
             Host.RunFrames(2);
             Assert.False(states.allowFire);
             SetAxis("Vertical", 1f);
@@ -257,10 +298,7 @@
             bottom.LadderPos.position = new Vector3(20f, 0f, 8f);
             // Interact is held for the frame in which the ladder bottom's trigger is stayed on.
             // The player should end at the ladder position (20, 0, 8).
-            SetButtonDown("Interact");
-            Host.Frame();
-            bottom.SendMessage("OnTriggerStay", body);
-            SetButtonUp("Interact");
+            Tap("Interact", whileHeld: () => bottom.SendMessage("OnTriggerStay", body));
             Host.Frame();
             Assert.Equal(new Vector3(20f, 0f, 8f), player.transform.position);
             // Entering the ladder top trigger is expected to end climbing.
@@ -450,9 +488,7 @@
             // frames of running then exhaust it, which takes input away and opens the drinks
             // offer.
             object stamina = input.Get<object>("stamina").Set("current", 0.01f);
-            SetAxis("Vertical", 1f);
-            Host.RunFrames(2);
-            SetAxis("Vertical", 0f);
+            Flick("Vertical", 1f, 2);
             Assert.False(input.AssignInput);
             var offer = InstantPurchase.Instance.Get<InstantPurchaseItem>("instantItem");
             Assert.True(offer.gameObject.activeSelf);
